The add, update and scope endpoints for multi-database tasks exist twice, once for SQL Server and once for PostgreSQL. Past the types a route forces, the two bodies are identical. Every endpoint also repeats the same closing steps that read the task back and wrap it in the response. A change to how a task is saved or returned has to be repeated in each copy, and a missed one makes the two DBMS routes drift apart. Each shared flow should exist once, with routes, responses, forced types, order of calls and exceptions all staying as they are.

I start from what the endpoints do today. AddMultiTask sets request.Server.DbmsType to SqlServer, calls the service's AddMultiTask with the request-aborted token, passes the returned ID to GetTaskInfo and wraps the model in Ok. AddPostgresMultiTask sets the authentication type and the DBMS type to Postgres and then runs exactly the same statements. The only thing that distinguishes the two is which values are forced before the service call, yet the whole sequence is written out in both.

The update pair has the same shape. Both methods map the GUID to a local ID, force their types, call the service's UpdateMultiTask with the local ID, the GUID, the request and the token, and then read the task back. The scope pair is worse: UpdateMultiTaskScope and UpdatePostgresMultiTaskScope force nothing at all, so their bodies match statement for statement. Only the route template and the method name differ.

On top of that, the ending is the same everywhere. GetTaskInfo returns a model, and every caller stores it in taskInformation and then returns Ok(taskInformation). The force-SSL and local-backup-path flows do this too. GetTaskInfo is never used for anything except producing that response, so its present return type makes each caller finish the job by hand.

The file already shows the pattern I want. UpdateLocalBackupPath is a private method that both local-backup-path routes hand over to, and its own tail is one more copy of the read-back. I follow that precedent: a private AddTask, UpdateTask and UpdateScope, each shared by a SQL Server and a PostgreSQL route, and a ReadTaskBack in place of GetTaskInfo that returns the finished result. Being private, none of them can become a routable action.

I consider passing a DbmsType into the shared add and update methods and letting them decide what to force. That shortens the endpoints further, but it needs a branch on Postgres for the authentication type, and it moves the rule away from the route that owns it. Keeping the assignments in the endpoints means a reader of AddPostgresMultiTask still sees both forced values right there, and the shared methods have no branches at all.

Another option is to put one route attribute on top of the other and serve both scope routes from a single action. I reject that because it removes a public method, and other code or API description tooling may rely on the action names. Two thin actions that delegate cost very little and leave the public surface of the controller untouched.

The order of steps in the update pair needs care. Today GetTaskLocalId runs before request.Authentication or request.Server is touched. If the GUID lookup fails and request.Server is also null, the lookup failure is what surfaces. If UpdateTask did the mapping itself after the endpoint had forced its types, the null dereference would come first. So the endpoints keep the mapping, and UpdateTask receives the local ID as a long, the type GetTaskInfo already accepts.

The scope pair has no such constraint, because nothing happens to the scope before the lookup. UpdateScope can therefore own the lookup, the service call and the read-back, in the same order as now. Each scope endpoint shrinks to a single return statement, just as the local-backup-path actions presumably look already.

The force-SSL and local-backup-path flows differ on purpose: they update by GUID first and resolve the local ID only afterwards. I leave that order alone and replace only their last statements with a call to ReadTaskBack. Folding the lookup into the shared read-back would tempt someone to use it for the add flow as well, where the service already hands back the local ID and no lookup is needed.

Take a PostgreSQL add where the client sends SqlServer as the DBMS type and the service returns 42. Under the present lines the type is overwritten with Postgres, AddMultiTask runs, GetTaskInfo(42) queries a list holding only 42, and Ok wraps the converted model. Under the new lines the endpoint overwrites the type the same way, AddTask makes the same service call, and ReadTaskBack(42) issues the same query and returns the same Ok result.

For a failing case, take a scope update whose GUID maps to 7 while the list query returns no entries. At present Single throws InvalidOperationException after the scope has already been updated, and Ok is never reached. Afterwards the path goes through UpdateScope and ReadTaskBack, and Single still throws the same exception at the same point. The awaits pass it up unchanged, so whatever handles exceptions for the controller should see the same type and message.

Cancellation stays as it is. Each shared method passes HttpContext.RequestAborted to the service call, exactly where the endpoints pass it today. The read-back takes no token now, and I do not add one, since that would change behaviour and would also depend on what the service's list query accepts.

Two comments have to follow the code. The one in AddMultiTask explains both that the route decides the DBMS and that no GUID lookup is needed after an add. The second half belongs with AddTask, where the read-back now happens, so it moves there and the endpoint keeps the first half. The summary on GetTaskInfo speaks only of reading a task, so it has to say that the method also produces the response.

A test should pin the behaviour per route rather than per helper. For both add routes, it checks the forced values the service receives and that the returned ID is the one queried. For both update routes, it checks that a failing lookup wins over a request with a null Server. For both scope routes, it checks the local ID, GUID and scope passed on. For force-SSL and the backup path, it checks that the update precedes the lookup.

@@ -40,15 +40,10 @@
         [HttpPost("database-backup/sql-server-backup/tasks")]
         public async Task<IActionResult> AddMultiTask([FromBody] AddMultiDbTaskAPIModel request)
         {
-            // The route decides the DBMS, and any client value is overwritten. AddMultiTask
-            // returns the local ID directly, so no GUID lookup is needed to read the new task
-            // back.
+            // The route decides the DBMS, and any client value is overwritten.
             request.Server.DbmsType = DbmsType.SqlServer;
 
-            var multiDbTaskLocalId = await _service.AddMultiTask(request, HttpContext.RequestAborted);
-            var taskInformation = await GetTaskInfo(multiDbTaskLocalId);
-
-            return Ok(taskInformation);
+            return await AddTask(request);
         }
 
         [HttpPatch("database-backup/sql-server-backup/tasks/{id}")]
@@ -59,23 +54,13 @@
             var localId = await _mapper.GetTaskLocalId(id);
             request.Server.DbmsType = DbmsType.SqlServer;
 
-            await _service.UpdateMultiTask(localId, id, request, HttpContext.RequestAborted);
-
-            var taskInformation = await GetTaskInfo(localId);
-
-            return Ok(taskInformation);
+            return await UpdateTask(localId, id, request);
         }
 
         [HttpPatch("database-backup/sql-server-backup/tasks/{id}/scope")]
         public async Task<IActionResult> UpdateMultiTaskScope(Guid id, [FromBody] ScopeUpdateRequest scope)
         {
-            var localId = await _mapper.GetTaskLocalId(id);
-
-            await _service.UpdateMultiTaskScope(localId, id, scope, HttpContext.RequestAborted);
-
-            var taskInformation = await GetTaskInfo(localId);
-
-            return Ok(taskInformation);
+            return await UpdateScope(id, scope);
         }
 
         [HttpPost("database-backup/postgres/tasks")]
@@ -86,10 +71,7 @@
             request.Authentication.Type = AuthenticationType.Postgres;
             request.Server.DbmsType = DbmsType.Postgres;
 
-            var multiDbTaskLocalId = await _service.AddMultiTask(request, HttpContext.RequestAborted);
-            var taskInformation = await GetTaskInfo(multiDbTaskLocalId);
-
-            return Ok(taskInformation);
+            return await AddTask(request);
         }
 
         [HttpPatch("database-backup/postgres/tasks/{id}")]
@@ -99,23 +81,13 @@
             request.Authentication.Type = AuthenticationType.Postgres;
             request.Server.DbmsType = DbmsType.Postgres;
 
-            await _service.UpdateMultiTask(localId, id, request, HttpContext.RequestAborted);
-
-            var taskInformation = await GetTaskInfo(localId);
-
-            return Ok(taskInformation);
+            return await UpdateTask(localId, id, request);
         }
 
         [HttpPatch("database-backup/postgres/tasks/{id}/scope")]
         public async Task<IActionResult> UpdatePostgresMultiTaskScope(Guid id, [FromBody] ScopeUpdateRequest scope)
         {
-            var localId = await _mapper.GetTaskLocalId(id);
-
-            await _service.UpdateMultiTaskScope(localId, id, scope, HttpContext.RequestAborted);
-
-            var taskInformation = await GetTaskInfo(localId);
-
-            return Ok(taskInformation);
+            return await UpdateScope(id, scope);
         }
 
         [HttpPatch("database-backup/postgres/tasks/{id}/force-ssl")]
@@ -134,9 +106,8 @@
             // task back.
             await _service.UpdateForceSslConnection(request.ForceSslConnection.Value, id, HttpContext.RequestAborted);
             var localId = await _mapper.GetTaskLocalId(id);
-            var taskInformation = await GetTaskInfo(localId);
 
-            return Ok(taskInformation);
+            return await ReadTaskBack(localId);
         }
 
         [HttpPatch("database-backup/sql-server-backup/tasks/{id}/local-backup-path")]
@@ -165,20 +136,57 @@
 
             await _service.UpdateLocalBackupPath(request.LocalBackupPath, id, HttpContext.RequestAborted);
             var localId = await _mapper.GetTaskLocalId(id);
-            var taskInformation = await GetTaskInfo(localId);
 
-            return Ok(taskInformation);
+            return await ReadTaskBack(localId);
         }
 
         /// <summary>
-        /// Reads one task through the list query. Single throws InvalidOperationException if the
-        /// service returns zero entries or more than one for the ID.
+        /// Shared by the SQL Server and PostgreSQL add routes, which force their own types on the
+        /// request first. The service's AddMultiTask returns the local ID directly, so no GUID
+        /// lookup is needed to read the new task back.
         /// </summary>
-        private async Task<MultiDbTaskAPIGetModel> GetTaskInfo(long localId)
+        private async Task<IActionResult> AddTask(AddMultiDbTaskAPIModel request)
+        {
+            var localId = await _service.AddMultiTask(request, HttpContext.RequestAborted);
+
+            return await ReadTaskBack(localId);
+        }
+
+        /// <summary>
+        /// Shared by the SQL Server and PostgreSQL update routes. The caller maps the GUID before
+        /// it forces its types, so a failed lookup surfaces before the request is touched.
+        /// </summary>
+        private async Task<IActionResult> UpdateTask(long localId, Guid id, UpdateMultiDbTaskAPIModel request)
+        {
+            await _service.UpdateMultiTask(localId, id, request, HttpContext.RequestAborted);
+
+            return await ReadTaskBack(localId);
+        }
+
+        /// <summary>
+        /// Shared by the SQL Server and PostgreSQL scope routes. Neither route forces a type, so
+        /// both make the same update.
+        /// </summary>
+        private async Task<IActionResult> UpdateScope(Guid id, ScopeUpdateRequest scope)
+        {
+            var localId = await _mapper.GetTaskLocalId(id);
+
+            await _service.UpdateMultiTaskScope(localId, id, scope, HttpContext.RequestAborted);
+
+            return await ReadTaskBack(localId);
+        }
+
+        /// <summary>
+        /// Reads one task through the list query and returns it to the client as an OK result with
+        /// a MultiDbTaskAPIGetModel. Single throws InvalidOperationException if the service
+        /// returns zero entries or more than one for the ID.
+        /// </summary>
+        private async Task<IActionResult> ReadTaskBack(long localId)
         {
             var taskInformations = await _service.GetMultiDbTasksRO(new List<long> { localId });
             var taskInformation = taskInformations.Single();
-            return MultiDbTaskAPIGetModel.FromMultiDbTaskInformation(taskInformation);
+
+            return Ok(MultiDbTaskAPIGetModel.FromMultiDbTaskInformation(taskInformation));
         }
     }
 }
